Drawing a random normal or support unit can occasionally produce no unit at all, even though some entries are ready and carry weight: when the roll lands exactly on the total weight, nothing is chosen and no pick time is recorded. Every such draw should give a ready unit with real weight and stamp it, so a wave never loses a spawn. Odds for all other rolls should stay as they are.

Both GetNormalCode and GetSupportCode roll with Random.Range(0f, sum) and walk the probability array for the first threshold strictly above the roll. That would be complete if the roll were always less than sum, but Unity's float overload of Random.Range includes its maximum. The thresholds are cumulative, so the highest one is sum itself, and a roll equal to sum is below none of them. The loop then ends without assigning code or stamping a time, and the method returns whatever code held before, which is probably null.

Take two ready normal entries weighing 30 and 70 at an interval ratio of 1, giving thresholds 30 and 100. A roll of 45 skips 30, matches 100 and picks the second entry, now and afterwards. A roll of exactly 100 matches nothing today; with the new walk it settles on the second entry and stamps its clock. This is rare, but the wave controllers take the result straight into a unitCode string, so a draw without a unit probably means a lost or failed spawn.

Changing the comparison to temp <= probability[i] looks simpler, but it is wrong at the other end. Entries that are still waiting hold 0, so a roll of 0 would match one of them and hand out a unit whose wait has not passed. Falling back to the last index is no better: with a third entry still waiting, the array reads 30, 100, 0, and the last slot is precisely one that must not be chosen. Rolling again would work, yet it consumes extra random numbers for something the walk can settle alone.

So I keep the single roll and the strict comparison, and let the walk remember the last entry whose threshold rose above everything reached before it. Waiting entries at 0 never raise the total, and neither do ready entries of zero weight, which merely repeat the previous threshold. With 30, 100, 0 and a roll of 100, the remembered entry is the second one. For any roll below sum, the first threshold above the roll also exceeds all earlier ones, so the same index is picked as today and the odds do not move. Reading the code and writing the timestamp after the loop means each weighted draw does both exactly once.

The support draw has the same flaw and needs the same treatment, against its own list and clocks. A test should pin the boundary by controlling the roll: equal to sum with a waiting entry last, equal to sum with a zero-weight ready entry last, and 0 with a waiting entry first. Each should return a ready, weighted unit and restamp only that entry. If Random.Range cannot be steered in the test setup, the selection walk would have to be exercised some other way, since repeated sampling is unlikely to hit the exact endpoint.

@@ -330,17 +330,23 @@
 				// The roll is compared against the cumulative thresholds in order. Entries that
 				// are not ready hold 0 and can never match, since the roll is not below 0.
 				float temp = Random.Range(0f, sum);
+				// Random.Range includes its upper bound for floats, so a roll equal to sum is below
+				// no threshold. It goes to the last entry that raised the total.
+				int picked = 0;
+				float reached = 0;
 				for (int i = 0; i < len; i++)
 				{
-					if (temp < probability[i])
+					if (probability[i] > reached)
 					{
-						code = normalList[i].unitCode;
-						//更新生成時間
-						lastCreateNormalTime[i] = curTime;
-
-						break;
+						picked = i;
+						reached = probability[i];
+						if (temp < reached)
+							break;
 					}
 				}
+				code = normalList[picked].unitCode;
+				//更新生成時間
+				lastCreateNormalTime[picked] = curTime;
 			}
 		}
 		return code;
@@ -394,18 +400,23 @@
 			else
 			{
 				float temp = Random.Range(0f, sum);
+				// A roll equal to sum goes to the last entry that raised the total.
+				int picked = 0;
+				float reached = 0;
 				for (int i = 0; i < len; i++)
 				{
-					if (temp < probability[i])
+					if (probability[i] > reached)
 					{
-						code = supportList[i].unitCode;
-
-						//更新生成時間
-						lastCreateSupportTime[i] = curTime;
-
-						break;
+						picked = i;
+						reached = probability[i];
+						if (temp < reached)
+							break;
 					}
 				}
+				code = supportList[picked].unitCode;
+
+				//更新生成時間
+				lastCreateSupportTime[picked] = curTime;
 			}
 		}
 		return code;
